Assigning to an array element only works with one, two or three subscripts. Writing to an element of an array with four or more dimensions, such as LET b(1,2,3,4) = 7, fails with "Syntax error." even though the statement is well formed. Element assignment should accept any number of comma-separated subscripts and store the value at that position. Existing one-, two- and three-subscript assignments must behave as they do now.

Today the assignment method keeps a counter `numSub` and three fixed slots `sub1`, `sub2` and `sub3`. The subscript parsing is three nested copies of the same steps: evaluate an expression with `RunCode`, store it, then peek for a comma. The third level does not read the next word at all. It does `place.WordI++` to skip what it assumes is the closing bracket. The store at the end is a `switch` on `numSub` with one case per count. Because of this shape, a fourth subscript cannot be expressed. In `b(1,2,3,4) = 7`, the `WordI++` skips the third comma instead of a bracket. The following `nextWord` then returns `4`, which is not `=`, so the user gets "Syntax error." for a well-formed statement.

I want to replace the fixed slots with one `int[] subs` that grows as subscripts are read. The parsing becomes a do/while loop that evaluates a subscript, appends it, and reads the next word. It continues while that word is `,`. When the loop ends, the last `nextWord` has consumed the closing bracket, just as it does today for one and two subscripts. The existing outer `nextWord` then fetches `=`. The store collapses to a single `array.SetValue(elementValue, subs)`. `System.Array.SetValue` takes an index array of any length, including length one, so rank-1 arrays still work. I grow the array with `System.Array.Resize`, spelled fully qualified the way the file already writes `System.Array`. That avoids a new import for a list type.

A simpler option would be to add a fourth nested level and a fourth case. That only moves the limit and copies the same code again. The loop also removes the special `WordI++` path. Three subscripts now close through `nextWord` like the other counts. This is probably equivalent to skipping one word, but I still need to check it against how `nextWord` advances `place`. The whole-array form `name() =` sits before the loop and keeps its early return. The `if (numSub > 0)` test becomes `subs.Length > 0`. Plain variables leave `subs` empty, so they still go to `globals.Reg` or `locals.Reg`.

For edge cases, a subscript count that differs from the array's rank is still rejected by `SetValue` with an `ArgumentException`, as the one-index overload did before. I extend the comment above the call to say so, next to the bounds note. Whether `DIM` can create arrays of more than three dimensions is probably true, but I have not confirmed it. If it cannot, the new path is harmless. Tests should pin down several cases: `a(3) = 2`, `m(1,2) = 5` and `c(0,1,2) = "x"` in a string array store exactly where they do now. A four-dimensional array accepts `b(1,2,3,4) = 7`. A count that does not match the rank still throws.

Two examples make the difference concrete. For `LET m(1,2) = 5` on an Int32 array, the old code sets `sub1=1` and `sub2=2` and calls `SetValue(5, {1,2})`. The new code builds `subs={1,2}` and makes the same call. For `LET b(1,2,3,4) = 7`, the old code throws "Syntax error." The new code builds `subs={1,2,3,4}` and stores 7 at that element.

@@ -25,10 +25,8 @@
             name = word.Value;
             int varFlags = word.KeyWord;
 
-            int numSub = 0;
-            int sub1 = 0;
-            int sub2 = 0;
-            int sub3 = 0;
+            // Subscripts in the order written; empty for a plain variable.
+            int[] subs = new int[0];
             word = this.CRunner.nextWord(true, ref place);
             if (word.Value == "(")
             {
@@ -47,39 +45,24 @@
                     return new MethodReturn(place);
                 }
 
-                numSub++;
-                RunReturn subscriptReturn = this.CRunner.RunCode(place, false, true, ref locals);
-                place = subscriptReturn.place;
-                sub1 = (int)subscriptReturn.vDouble;
-
-                word = this.CRunner.nextWord(true, ref place);
-                if (word.Value == ",")
+                // Reads comma-separated subscripts until the closing bracket, which the last
+                // nextWord consumes, so any number of dimensions can be addressed.
+                do
                 {
-                    numSub++;
-                    subscriptReturn = this.CRunner.RunCode(place, false, true, ref locals);
+                    RunReturn subscriptReturn = this.CRunner.RunCode(place, false, true, ref locals);
                     place = subscriptReturn.place;
-                    sub2 = (int)subscriptReturn.vDouble;
+                    System.Array.Resize(ref subs, subs.Length + 1);
+                    subs[subs.Length - 1] = (int)subscriptReturn.vDouble;
 
                     word = this.CRunner.nextWord(true, ref place);
-                    if (word.Value == ",")
-                    {
-                        numSub++;
-                        subscriptReturn = this.CRunner.RunCode(place, false, true, ref locals);
-                        place = subscriptReturn.place;
-                        sub3 = (int)subscriptReturn.vDouble;
-
-                        // With three subscripts, no nextWord has consumed the closing bracket, so
-                        // it is skipped here.
-                        place.WordI++;
-                    }
-                }
+                } while (word.Value == ",");
 
                 word = this.CRunner.nextWord(true, ref place);
             }
 
             if (word.Value != "=") this.CRunner.ThrowError("Syntax error.", place.LineI);
 
-            if (numSub > 0)
+            if (subs.Length > 0)
             {
                 System.Array array = (System.Array)this.CRunner.globals.Arrays[name];
                 Type t = array.GetType().GetElementType();
@@ -101,21 +84,9 @@
                     place = rr.place;
                 }
 
-                // SetValue throws if any subscript is outside the array's bounds.
-                switch (numSub)
-                {
-                    case 1:
-                        array.SetValue(elementValue, sub1);
-                        break;
-                    case 2:
-                        int[] sub = new int[] { sub1, sub2 };
-                        array.SetValue(elementValue, sub);
-                        break;
-                    case 3:
-                        sub = new int[] { sub1, sub2, sub3 };
-                        array.SetValue(elementValue, sub);
-                        break;
-                }
+                // SetValue throws if any subscript is outside the array's bounds, or if the
+                // number of subscripts does not match the array's rank.
+                array.SetValue(elementValue, subs);
             }
             else
             {
